The native binding repeats itself in two spots that are easy to let drift apart. The start, stop and delete entry points each carry their own copy of the "engine is nil" check and its log line, differing only in one word. The result callback searches for the last closing brace twice and spells out two nearly identical dispatches to the engine singleton. Each check and the trimming rule should live in one place. Return codes, log texts, the text passed on and the main-thread hand-off must stay exactly as they are.

Two pieces of logic are written out more than once. The first is the check for a missing engine handle. ChivoxStart, ChivoxStop and ChivoxDelete each test `mEngine == IntPtr.Zero`, log "chivox <verb> error! engine is nil!" through LogUtils.LogError, and bail out. Start and delete return -1, and stop returns string.Empty. The three blocks differ only in the verb and in what they return.

The second is the result callback. OnAIEngineCallBack decodes the native bytes with Encoding.Default and queues a lambda through Loom. That lambda calls `text.LastIndexOf("}")` once to decide which branch to take. In the else branch it calls it again to build the substring. Both branches end in the same ChivoxEngine.Singleton.OnCallBack call. What differs is only the argument: the whole text, or the text cut just after its last closing brace.

For the callback, I want a small static helper that takes the decoded text and returns the trimmed form. It looks up the brace position once. If the position is -1 it returns the text unchanged, otherwise `text.Substring(0, end + 1)`. The queued lambda then makes a single OnCallBack call with the helper's result. I use the same `LastIndexOf("}")` overload as today rather than switching to a char or ordinal search. The point is to remove repetition, not to change how the brace is found.

The helper is called inside the lambda, so the trimming still runs on the main thread as it does now. I could run it on the native callback thread before queuing, and that would likely be harmless. It is still a different placement, and nothing is gained by moving it. The helper has to be static because OnAIEngineCallBack is static and has no instance to call through.

Two examples show the trimming is unchanged. Say the engine delivers bytes that decode to `{"result":1}` followed by two NUL characters. Today LastIndexOf finds the brace at index 11, the else branch runs, and OnCallBack receives the 12-character `{"result":1}`. With the helper, `end` is 11 and the substring of length 12 is the same string. Now say the payload decodes to `error` with no brace. Today the first branch passes `error` through, and the helper returns it as well.

For the engine check, I add an instance method that takes the verb. It logs `"chivox " + action + " error! engine is nil!"` and returns false when `mEngine` is zero, and true otherwise. For "start", "stop" and "delete" the concatenation gives exactly the current messages. Each entry point keeps its own early return value, so start and delete still give -1 and stop still gives string.Empty. The helper only reports and logs; it does not choose what to return. I considered a helper that also takes the failure value. With int and string results that would need generics or an out parameter, which is heavier than a plain bool test.

ChivoxFeed stays as it is. Its condition also covers `data == null`, and its message reads "engine or data is nil!". Routing it through the shared check would either change that text or split one log into two conditions. AiengineOpt has no engine check at all today, and adding one would change behaviour, so it is left alone as well.

In ChivoxStart, `mCallback = callback;` stays before the check. The comment saying the callback is stored even when start fails is therefore still accurate. In ChivoxStop, the check still comes before `bRecording = false`, so a stop without an engine leaves the flag and the microphone untouched, exactly as now. The comment about clearing the flag first still holds. In ChivoxDelete, `mEngine` is still reset to zero only after a real aiengine_delete.

Nothing public changes. The static delegate `mOnCallBack` still points at OnAIEngineCallBack. Both new helpers are private, and ChivoxEngine goes on constructing this class the same way. Existing tests expect -1 from ChivoxStart and ChivoxDelete on a fresh instance, and expect 0 from a delete after ChivoxNew. All three still hold, because the branches and return values are the same.

The tests are worth extending in two directions. One case should feed the trimming a decoded payload with trailing bytes past the final brace, and another a payload with no brace at all. Both should show that OnCallBack receives exactly what it receives now. Another case should confirm that ChivoxStop on a fresh instance still returns an empty string, and that a later start still returns -1. That would pin down that moving the message text into one place did not break the verb-specific logs or the early returns.

@@ -63,18 +63,25 @@
 
             Loom.QueueOnMainThread(() =>
             {
-                if (text.LastIndexOf("}") == -1)
-                {
-                    ChivoxEngine.Singleton.OnCallBack(text);
-                }
-                else
-                {
-                    ChivoxEngine.Singleton.OnCallBack(text.Substring(0, text.LastIndexOf("}") + 1));
-                }
+                ChivoxEngine.Singleton.OnCallBack(TrimToLastBrace(text));
             });
 
 
             return 0;
+        }
+
+        /// <summary>
+        /// Cuts a decoded result just after its last closing brace so trailing bytes past the
+        /// JSON are dropped; text without any closing brace is returned whole.
+        /// </summary>
+        private static string TrimToLastBrace(string text)
+        {
+            int end = text.LastIndexOf("}");
+            if (end == -1)
+            {
+                return text;
+            }
+            return text.Substring(0, end + 1);
         }
 
 
@@ -94,6 +101,19 @@
 
 
         /************************************************Class variable end**************************************************/
+
+        /// <summary>
+        /// Returns false and logs "chivox {action} error! engine is nil!" when no engine exists.
+        /// </summary>
+        private bool HasEngine(string action)
+        {
+            if (mEngine == IntPtr.Zero)
+            {
+                LogUtils.LogError("chivox " + action + " error! engine is nil!");
+                return false;
+            }
+            return true;
+        }
 
         public override void ChivoxNew(String jsonConfig, Action<bool> callback)
         {
@@ -123,9 +143,8 @@
             mCallback = callback;
             // The callback is stored even when the start fails here, so later results still go to
             // it.
-            if (mEngine == IntPtr.Zero)
-            {
-                LogUtils.LogError("chivox start error! engine is nil!");
+            if (!HasEngine("start"))
+            {
                 return -1;
             }
             byte[] param = Encoding.UTF8.GetBytes(jsonParam);
@@ -153,9 +172,8 @@
 
         public override String ChivoxStop()
         {
-            if (mEngine == IntPtr.Zero)
-            {
-                LogUtils.LogError("chivox stop error! engine is nil!");
+            if (!HasEngine("stop"))
+            {
                 return string.Empty;
             }
             // Cleared first so any ChivoxFeed arriving while stopping is dropped rather than sent
@@ -188,9 +206,8 @@
 
         public override int ChivoxDelete()
         {
-            if (mEngine == IntPtr.Zero)
-            {
-                LogUtils.LogError("chivox delete error! engine is nil!");
+            if (!HasEngine("delete"))
+            {
                 return -1;
             }
             int nret = aiengine_delete(mEngine);
